Two timer sections can compare equal although one holds a message the other lacks, and two sections with identical contents can compare unequal, whenever a message is repeated. Section equality should depend only on which distinct messages are present, whichever side is asked.

CheckMessageEnumerableEquality says it compares contents as sets, but it only deduplicates one side. Left goes into a HashSet, so its repeats collapse, while counter goes up for every item of right, repeats included. The final check, hashSet.Count == counter, therefore compares a number of distinct messages with a raw number of items. That is only sound when right has no repeats.

It goes wrong in both directions. With left a,b,c and right a,c,c, every right item is found, the set size is 3 and counter is 3, so the result is true although b is missing from right. Swap the sides and the set is a,c, b is not in it, and the answer is false, so the comparison is not even symmetric. With a,a on both sides the set size is 1 and counter is 2, so identical contents come out as different.

I build the same HashSet from left and ask it SetEquals(right), which ignores order and repeats on either side. The first example then gives false both ways round, and a,a against a,a gives true. Counting occurrences on both sides would also be symmetric, but both the summary and the header comment speak of a set, so I keep that meaning. It follows that a,a equals a alone, as it already does today when a,a is on the left. I spell this out in both comments, since the old example says nothing about repeats.

For inputs without repeats the answer stays what it is: b,a matches a,b, and a alone does not. Callers can notice the difference only where messages repeat. Sections serve as dictionary keys in the timing printer, so two distinct sections that differ only in repeats now count as the same key; the hash code probably needs no change, but that is worth checking. Tests should pin the three-message case in both directions, repeats on both sides, and a reordered pair.

@@ -1,7 +1,7 @@
 /*
  * Groups the timer messages recorded under one token and derives the section's time span from
  * them. StartTime and EndTime enumerate Messages again on every read. Equality compares the token,
- * the span and the message set.
+ * the span and the message set, in which neither order nor repeated messages count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +69,13 @@
         }
 
         /// <summary>
-        /// Compares contents as sets, ignoring order. Left goes into a hash set, every item of
-        /// right must be in it, and then the set size must equal the number of right items.
-        /// Example: left a,b with right b,a passes (2 equals 2), while right a alone fails (2
-        /// against 1).
+        /// Compares contents as sets, ignoring order and repeats on both sides, so the result does
+        /// not depend on which side is left. Example: left a,b with right b,a or b,a,a passes,
+        /// while right a,a fails because b is missing.
         /// </summary>
         private static bool CheckMessageEnumerableEquality(IEnumerable<TimerMessage> left, IEnumerable<TimerMessage> right)
         {
-            var hashSet = new HashSet<TimerMessage>(left);
-            var counter = 0;
-
-            foreach (var timerMessage in right)
-            {
-                if (!hashSet.Contains(timerMessage))
-                    return false;
-
-                counter++;
-            }
-
-            return hashSet.Count == counter;
+            return new HashSet<TimerMessage>(left).SetEquals(right);
         }
     }
 
